The admin template page builds its two lists, the current default template and the other templates, from two separate copies of the same code. Each copy runs the style query, walks and closes the reader, and spells out the same card markup: preview picture, name and version, edit link. Any change to how a card looks has to be made twice, and it is easy to miss one. Keep the shared card markup and the reading of styles in one place each. The HTML that both lists produce must stay exactly as it is today, including the provider links.

GetList and DefaultGetList do nearly the same job. Each creates a ShopStyle, takes a DataByPage from its GetList, opens the reader in a using block, loops over the rows if the reader is not null, and disposes the data object afterwards. Inside the loop each one appends the same inner table: width 180, a bordered cell, a linked preview picture, name and version in bold, then a bullet list with a provider item and an edit item.

The cost is in maintenance. Nothing ties the two copies together, so a change to the border, the picture link or the edit link in one list leaves the other behind without any error. An administrator would simply see two kinds of card on one page. The reading code carries the same risk: the order of closing the reader and then disposing the data object is written out twice, and only one copy has a comment explaining it.

Comparing the card code line by line, I find three real differences. GetList wraps each card in an outer cell of width 200px, it adds the "use template" item that calls DefaultTemplate, and the provider item links to a different address in each method. The first two are clearly deliberate. The third may or may not be, but this work is about structure, so I have no business settling it here.

That third difference decides how I cut the card up. A single method that writes a whole card would need the provider address and the optional extra item as parameters, and a flag-driven card builder is harder to read than what it replaces. Instead I share the parts that are identical: AppendCardTop writes everything from the inner table up to the opening ul, AppendEditItem writes the edit link, and AppendCardBottom closes the card. The provider item stays in each method between those calls, untouched.

For the reading I add ForEachStyle, which runs the query, guards against a null reader, passes every row to an action, and disposes the data object once the using block has closed the reader. Both list methods then contain only what is particular to them: which IsDefault value they pick, and what they put around a card. The comments about the single pass and the disposal order move to that method, because that is where they become true.

A tempting alternative is to have one method return the finished cards for a given IsDefault value as a list, and let GetList lay them out four wide. That would change the markup. The wrap check on cout sits after the IsDefault block, not inside it, so it runs for every row, including a default row that adds no card. If the default row comes first, cout is 0, 0 % 4 is 0, and an extra "</tr><tr>" is written. A list of cards alone would lose that.

The extra empty row is probably invisible in a browser, but the aim is identical output, so I keep the check where it is and let the action see every row, not just the matching ones. This is also why ForEachStyle takes no IsDefault argument. The filter remains in each caller, next to the reason for it.

Running one query and filling both lists from it would save a round trip, but it is a different change. It would alter how Page_Load obtains its two strings and tie two protected methods together. Each list method keeps its signature and still runs its own query when called, so anything that calls either one today keeps working.

Take a row with IsDefault "0", Name "Blue", Version "1.0" and TemplatePath "templates/blue". Today GetList writes the outer cell, the inner table with a picture linked to stencil_list.aspx?name=templates/blue, then "<br><div><strong>Blue(1.0)</strong>", the list items and the closing tags. Under the new lines the outer cell is still written by GetList, AppendCardTop produces the same inner table through the opening ul, and the other two methods supply the edit item and the closing tags in the same order. The string is the same character for character.

The closing markup has an oddity that I carry over on purpose: after the ul it writes "<div>" where a closing tag was probably meant. Browsers tolerate it, and correcting it might shift the layout. With the text in AppendCardBottom it could later be corrected for both lists at once, but that deserves its own decision.

With no reader at all, GetList today still writes its outer table, giving "<table width='100%' bgcolor="#F5F5F5"><tr></tr></table>", while DefaultGetList returns an empty string. Both results hold afterwards. GetList now writes the opening tags before calling ForEachStyle and the closing tags after it, and the action is never invoked, so the table has one empty row. The comment there mentions a null reader, which is no longer handled in that method, so I reword it to speak of having no rows to read.

Moving the outer table's opening tags ahead of the query has no visible effect. They only go into a local StringBuilder, and if the query throws, the exception leaves the method and the partial text is lost, just as before. The counter cout becomes a variable captured by the lambda. Since the action runs synchronously, once per row in reader order, it counts exactly as it does in the loop. If an action throws, the using block still closes the reader and Dispose is skipped, which matches the present behaviour.

I pass the SysParameter object to AppendCardTop and not its PicHttp value. It keeps the expression that joins PicHttp with SampleMapPath as it stands, and I need not assume anything about the property's type. The unused-looking bll local beside it plays no part in the card markup, so I leave it alone; whether its constructor matters would have to be checked separately. The page's post action, which an existing test drives with Option "template", an id and a TemPath, probably needs no attention because it does not build cards.

A test should pin the full output of both methods against a fixed set of styles, captured before the work starts. A useful set has the default row first, to catch the extra row break at cout 0, followed by at least five other templates, so that the wrap after the fourth card is covered as well. It should compare whole strings, which also guards the two distinct provider links, and check that only the cards from GetList carry the "use template" item. A case with no styles should expect the one-row empty table from one method and an empty string from the other.

@@ -86,19 +86,12 @@
         {
             QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
             QuameLor.Common.WebPage.Table bll = new QuameLor.Common.WebPage.Table();
-            ShopStyle st = new ShopStyle();
-            // Each list method runs its own query, and the using block below closes the reader
-            // after a single pass.
-            DataByPage dp = st.GetList();  
-         
             StringBuilder row = new StringBuilder();
-            using (SqlDataReader dr = dp.DataReader)
-            {
-                row.Append("<table width='100%' bgcolor=\"#F5F5F5\">");
-                row.Append("<tr>");
-                int cout = 0;
-                // A null reader leaves just an empty one-row table.
-                if (dr != null) while (dr.Read())
+            row.Append("<table width='100%' bgcolor=\"#F5F5F5\">");
+            row.Append("<tr>");
+            int cout = 0;
+            // With no rows to read, only an empty one-row table is left.
+            ForEachStyle(dr =>
                 {
                     // Only rows with IsDefault "0" become cards here; the default template is
                     // rendered separately by DefaultGetList.
@@ -107,25 +100,14 @@
                     cout +=1 ;
 
                         row.Append("<td width=\"200px\">");
-                        row.Append("<table width=\"180\" bgcolor=\"#F5F5F5\" style=\"clear:both;\">");
-                        row.Append("<tr>");
-                        row.Append("<td style=\"border: 1px solid #999999;\" width=\"150\" align=\"Center\">");
-                        row.Append(
-                            string.Format(
-                                "<a href=\"stencil_list.aspx?name={1}\"><img src=\"{0}\" border=\"0\"/></a>",
-                               sp.PicHttp + dr["SampleMapPath"].ToString(), dr["TemplatePath"].ToString()));
-                        row.Append(string.Format("<br><div><strong>{0}({1})</strong>", dr["Name"].ToString(), dr["Version"].ToString()));
-                        row.Append("<ul>");
+                        AppendCardTop(row, dr, sp);
                         row.Append("<li>提供者：<a href=\"http://www.vendor.example\" target=\"_blank\">示例科技</a></li>");
-                        row.Append("<li>" +string.Format("<a href=\"stencil_list.aspx?name={0}\">编辑模板</a>&nbsp;&nbsp;", dr["TemplatePath"].ToString()) + "</li>");
+                        AppendEditItem(row, dr);
                         // The "use template" link passes the row's id and TemplatePath to the page
                         // script DefaultTemplate; Page_Load's action branch expects those same two
                         // values in its id and TemPath fields.
                         row.Append("<li>" + string.Format("<a href=\"javascript:DefaultTemplate({1},'{0}')\">使用模板</a>&nbsp;&nbsp;", dr["TemplatePath"].ToString(), dr["id"].ToString()) + "</li>");
-                        row.Append("</ul><div>");
-                        row.Append("</td>");
-                        row.Append("</tr>");
-                        row.Append("</table>");
+                        AppendCardBottom(row);
                         row.Append("</td>");
                     }
                     // Wraps after each fourth card: when cout reaches 4, 8, 12 and so on, the
@@ -134,13 +116,9 @@
                     {
                         row.Append("</tr><tr>");
                     }
-                }
-                row.Append("</tr>");
-                row.Append("</table>");
-            }
-            // The data object is disposed only after the using block has closed its reader.
-            dp.Dispose();
-            dp = null;
+                });
+            row.Append("</tr>");
+            row.Append("</table>");
 
           
             return row.ToString();
@@ -158,40 +136,77 @@
             // result is an empty string.
             QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
             QuameLor.Common.WebPage.Table bll = new QuameLor.Common.WebPage.Table();
+            StringBuilder row = new StringBuilder();
+            ForEachStyle(dr =>
+                {
+                    if (dr["IsDefault"].ToString() == "1")
+                    {
+                        AppendCardTop(row, dr, sp);
+                        row.Append("<li>提供者：<a href=\"http://www.provider.example\" target=\"_blank\">示例科技</a></li>");
+                        AppendEditItem(row, dr);
+                        AppendCardBottom(row);
+                    }
+                });
+
+
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Runs the ShopStyle list query and hands every row to the given action, in the order
+        /// the query returns them. The action is never called when there is no reader.
+        /// </summary>
+        private void ForEachStyle(Action<SqlDataReader> action)
+        {
             ShopStyle st = new ShopStyle();
+            // Each call runs its own query, and the using block below closes the reader after a
+            // single pass.
             DataByPage dp = st.GetList();
-            StringBuilder row = new StringBuilder();
             using (SqlDataReader dr = dp.DataReader)
             {
-                
                 if (dr != null) while (dr.Read())
                 {
-                    if (dr["IsDefault"].ToString() == "1")
-                    {
-                        
-                        row.Append("<table width=\"180\" bgcolor=\"#F5F5F5\" style=\"clear:both;\">");
-                        row.Append("<tr>");
-                        row.Append("<td style=\"border: 1px solid #999999;\" width=\"150\" align=\"Center\">");
-                        row.Append(
-                            string.Format(
-                                "<a href=\"stencil_list.aspx?name={1}\"><img src=\"{0}\" border=\"0\"/></a>",
-                               sp.PicHttp + dr["SampleMapPath"].ToString(), dr["TemplatePath"].ToString()));
-                        row.Append(string.Format("<br><div><strong>{0}({1})</strong>", dr["Name"].ToString(), dr["Version"].ToString()));
-                        row.Append("<ul>");
-                        row.Append("<li>提供者：<a href=\"http://www.provider.example\" target=\"_blank\">示例科技</a></li>");
-                        row.Append("<li>" +string.Format("<a href=\"stencil_list.aspx?name={0}\">编辑模板</a>&nbsp;&nbsp;", dr["TemplatePath"].ToString()) + "</li>");
-                        row.Append("</ul><div>");
-                        row.Append("</td>");
-                        row.Append("</tr>");
-                        row.Append("</table>");
-                    }                    
-                }          
-            }
+                    action(dr);
+                }
+            }
+            // The data object is disposed only after the using block has closed its reader.
             dp.Dispose();
-            dp = null;
-
-
-            return row.ToString();
+        }
+
+        /// <summary>
+        /// Opens a template card: the linked preview picture, the name and version, and the start
+        /// of the item list. The caller adds the items and then calls AppendCardBottom.
+        /// </summary>
+        private void AppendCardTop(StringBuilder row, SqlDataReader dr, QuameLor.Web.UI.SysParameter sp)
+        {
+            row.Append("<table width=\"180\" bgcolor=\"#F5F5F5\" style=\"clear:both;\">");
+            row.Append("<tr>");
+            row.Append("<td style=\"border: 1px solid #999999;\" width=\"150\" align=\"Center\">");
+            row.Append(
+                string.Format(
+                    "<a href=\"stencil_list.aspx?name={1}\"><img src=\"{0}\" border=\"0\"/></a>",
+                    sp.PicHttp + dr["SampleMapPath"].ToString(), dr["TemplatePath"].ToString()));
+            row.Append(string.Format("<br><div><strong>{0}({1})</strong>", dr["Name"].ToString(), dr["Version"].ToString()));
+            row.Append("<ul>");
+        }
+
+        /// <summary>
+        /// Adds the list item that links to the files of the row's template for editing.
+        /// </summary>
+        private void AppendEditItem(StringBuilder row, SqlDataReader dr)
+        {
+            row.Append("<li>" + string.Format("<a href=\"stencil_list.aspx?name={0}\">编辑模板</a>&nbsp;&nbsp;", dr["TemplatePath"].ToString()) + "</li>");
+        }
+
+        /// <summary>
+        /// Closes the item list and the table opened by AppendCardTop.
+        /// </summary>
+        private void AppendCardBottom(StringBuilder row)
+        {
+            row.Append("</ul><div>");
+            row.Append("</td>");
+            row.Append("</tr>");
+            row.Append("</table>");
         }
         /// <summary>
         /// Makes the style with the given id the default by walking every style row: the matching
